The shorthand expansion in the game result tests only works because the replacements run in one particular order. "W;" has to expand into "D 1 1; ..." before "D " is expanded, and a comment warns against reordering. Adding a new shorthand is easy to get wrong. The expansion should work in any order, with each shorthand written out in full. Several promises the suite relies on are also unpinned: that seeding Random with 27 makes a run repeatable, that a lost stage pays no gold, and that the shorthands mean the same as the long commands.

Today `Run` builds its script by prefixing `call Random Random.InitState 27; ` and then chaining five `Replace` calls. The first turns "W;" into "D 1 1; wait 3;", and the second turns every "D " into "call World World.StartDungeon ". The doc comment says this outright. "W;" must be replaced before "D ", because the text it inserts depends on a later replacement. If the two were swapped, the script would reach the game with a bare "D 1 1" command. The rule lives only in that comment and in the order of a single long expression, which is an awkward place for it.

Here is a concrete example. The script "W; click @Reward_2" currently becomes "D 1 1; wait 3; click @Reward_2" after the first call. It becomes "call World World.StartDungeon 1 1; wait 3; click @Reward_2" after the second, and ends as "... click UIRoot/Panel_GameResult/Reward_2" after the "@" call. Reorder the first two calls and the result keeps "D 1 1; wait 3;" literally. That is the failure the comment warns about.

My fix is to write each expansion out in full, so that no expansion produces text that another entry still has to expand. "W;" expands directly to "call World World.StartDungeon 1 1; wait 3;". That text contains no "D ", "C;", "@", "$" or "W;". None of the other expansions contain any shorthand either. "call World World.StartDungeon " has no "D ", because the letter before the space is "n". "call World World.StartChallenge;" has no "W;" or "C;". The panel path and `Status.GetGold` are plain. With this property the order of application stops mattering. I put the pairs in a static readonly array of tuples and loop over it in `Run`, so the table reads as data and a new shorthand is one line. The same example still ends as "call World World.StartDungeon 1 1; wait 3; click UIRoot/Panel_GameResult/Reward_2". Every existing script expands to exactly the text it expands to now, so no existing assertion changes meaning.

I also considered keeping the chain and just tightening the comment. That leaves the trap in place. Another option is to expand "W;" as a composite that calls `Run`'s own logic recursively, but that hides the dependency instead of removing it. Writing the expansions out in full is the simplest way to make the table order-independent. The doc comment becomes false, so it has to change. It will now state the real invariant: no expansion contains a shorthand.

The seed prefix is still part of the string the replacements run over, just as it is now. "call Random Random.InitState 27; " contains none of the shorthands, so this has no effect either way. The `folder` parameter and the empty second argument to `Game.Run` pass through unchanged. `Run` becomes a block-bodied method instead of an expression-bodied one. That is only a matter of readability and keeps the same signature.

Next, the suite leans on promises that nothing checks. The file header says every run seeds Random with 27. Assertions like "1,100" and "1,650" in GoldLabel depend on that seed producing the same cards each time, but no test shows that two runs of one script agree. I add a case that runs a dungeon, picks a card, and shows the gold label and gold total twice, each time in a fresh folder from `Game.NewFolder()`. It then asserts the two outputs are equal. Fresh folders matter: `Run` without a folder probably still shares nothing between runs, but Pick already uses `Game.NewFolder()` so it can read its save afterwards, and doing the same here keeps saved gold from one run out of the other.

LostStage checks that the Gold label and the first reward card are switched off after "D 6 1". It never checks the gold total itself. EarlyPick shows that a fresh run that clicks a card after only 1 second ends at "0". I add a case that loses stage 6, waits the same 3 seconds "W;" uses, and asks `Status.GetGold`, expecting the output to end with "GetGold\n0\n". I deliberately do not click the switched-off cards, because clicking an inactive object is not something the existing scripts do.

Finally, a test should pin the shorthand table itself, since every other test trusts it. I run one script in shorthand, "W; click @Reward_2; wait 1; show @Gold; $". I run the same script written long-hand, with the full StartDungeon call, the full panel paths and `call Status Status.GetGold`. Each run gets a fresh folder, and I assert the outputs are identical. If someone later mistypes an expansion, this case fails and names the cause, rather than some unrelated regex in another test.

I also mend the file header so it mentions the repeatability, lost-stage gold and shorthand checks alongside the existing list. None of the existing tests is loosened or touched. Cards, EarlyPick, Pick, GoldLabel, OneMoreAndAds, ExitAndRetry, LostStage and Challenge keep their scripts and patterns exactly.

@@ -1,18 +1,33 @@
 /*
  * Checks the game result panel after dungeon and challenge runs: reward cards, picks, the gold
- * label, extra rewards, exit and retry, a lost stage and challenge gold. Every run first seeds
- * Random with 27, and the Run helper expands the shorthand used in the scripts.
+ * label, extra rewards, exit and retry, a lost stage and its gold, and challenge gold. Every run
+ * first seeds Random with 27, which is checked to make runs repeatable, and the Run helper
+ * expands the shorthand used in the scripts, which is checked against the long form.
  */
 using Xunit;
 
 public class GameResultTests
 {
     /// <summary>
-    /// "W;" is replaced before "D ", so the "D 1 1" it inserts also becomes a StartDungeon call;
-    /// moving that Replace later would leave a bare D command.
+    /// Shorthands expanded by Run. Every expansion is written out in full and contains no
+    /// shorthand itself, so the order of this table does not matter.
     /// </summary>
-    static string Run(string c, string folder = null) => Game.Run(("call Random Random.InitState 27; " + c).Replace("W;", "D 1 1; wait 3;").Replace("D ", "call World World.StartDungeon ")
-        .Replace("C;", "call World World.StartChallenge;").Replace("@", "UIRoot/Panel_GameResult/").Replace("$", "call Status Status.GetGold"), "", folder);
+    static readonly (string From, string To)[] Shorthands =
+    {
+        ("W;", "call World World.StartDungeon 1 1; wait 3;"),
+        ("D ", "call World World.StartDungeon "),
+        ("C;", "call World World.StartChallenge;"),
+        ("@", "UIRoot/Panel_GameResult/"),
+        ("$", "call Status Status.GetGold"),
+    };
+
+    static string Run(string c, string folder = null)
+    {
+        string s = "call Random Random.InitState 27; " + c;
+        foreach (var (from, to) in Shorthands)
+            s = s.Replace(from, to);
+        return Game.Run(s, "", folder);
+    }
 
     [Fact]
     public void Cards()
@@ -20,6 +35,14 @@
         string o = Run("D 1 1; wait 0.5; show @Reward_1; wait 2.5; show @Reward_3/cover");
         Assert.Matches("\n  item\n.*\n.*main_monster\n.*grade3", o);
         Assert.EndsWith("cover sprite=cover\n", o);
+    }
+
+    [Fact]
+    public void SameSeedSameResult()
+    {
+        // Each run gets its own save folder, so only the seed can make the outputs agree.
+        string s = "W; click @Reward_2; wait 1; show @Gold; show @Reward_2/desc; $";
+        Assert.Equal(Run(s, Game.NewFolder()), Run(s, Game.NewFolder()));
     }
 
     [Fact]
@@ -66,6 +89,13 @@
     }
 
     [Fact]
+    public void LostStageGold()
+    {
+        // A lost stage shows no Gold label and must not pay any gold either.
+        Assert.Matches("GetGold\n0\n$", Run("D 6 1; wait 3; $"));
+    }
+
+    [Fact]
     public void Challenge()
     {
         string revive = "; click @Chal_Revive; call Panels Panels.OnOk; show @Result";
@@ -74,4 +104,13 @@
         Assert.Matches("GetGold\n2300(.|\n)*Failed\"\n(.|\n)*Clear!\"\n(.|\n)*GetGold\n5300\n$", Run("C; click @Chal_Continue; click @Chal_Stop; $; "
             + "C; click @Chal_Continue; click @Chal_Continue; click @Chal_Continue" + revive + revive + "; click @Chal_Stop; $"));
     }
+
+    [Fact]
+    public void ShorthandsMatchLongForm()
+    {
+        string shortForm = "W; click @Reward_2; wait 1; show @Gold; $";
+        string longForm = "call World World.StartDungeon 1 1; wait 3; click UIRoot/Panel_GameResult/Reward_2; wait 1; "
+            + "show UIRoot/Panel_GameResult/Gold; call Status Status.GetGold";
+        Assert.Equal(Run(longForm, Game.NewFolder()), Run(shortForm, Game.NewFolder()));
+    }
 }
